When a player feeds the hooked food to the wrong animal, every think box is hidden and this class never brings back the one that shows who wants it, so the cue is lost just when it is needed. The tip then waits the same five seconds however often the player misses, and its voice plays only once.

After a wrong feed, show the wanted animal's think box again. Once the guide food is done, bring the tip after two seconds following one miss and at once from the second miss on the same food. While the player stays idle, repeat the voice every seven seconds.

I start with what a miss looks like to the player. ClickAnimalMethod hides the think box of every uneaten animal before the hook swings. If the food does not match, the hook shrinks back, _isMoveHook is cleared, the remote buttons are bound again and a tip is scheduled. Nothing in that path shows a think box again. The only place that does so is the callback in FoodFlyToHook, which runs when a new food is loaded, and a wrong feed loads none.

The delay has a similar blind spot. The wrong branch, the ground tap in OnDown and the food loading code each carry the same test: if _isGuideOver is false the tip starts at 0, otherwise it uses the default of 5. No count of misses exists, so a player on the fourth wrong animal waits as long as one who has just received the food.

The third gap is in the repetition. InvokeGestureTip sets PlayTipSound to repeat every 7 seconds, but PlayTipSound has an empty body. The only voice comes from ShowGesture, which is scheduled once. The repeating timer is therefore already there and does nothing, which looks like the natural place for a spoken reminder.

For the think box I want one routine that finds the animal wanting the food on the hook, shows its box and records it in _curWantEatAnim. The loop in FoodFlyToHook already does exactly this, so I move it into ShowWantedAnimal and call it from both places. Calling ShowThinkBox directly on _curWantEatAnim after a miss would be shorter, but that field keeps its previous value when a search finds nothing. Searching again by _curFoodType cannot light up an animal left over from an earlier food.

The box has to come back in the shrink callback, not at the moment of refusal. The hide call is given 0.2, probably a fade time, and showing the box while the hook is still moving could collide with it. By the time the hook is back, the swing and the shrink have both run. The box also never lands on the animal that is refusing: that animal's wantFoodType differs from _curFoodType, while the one being searched for matches it.

For the delay I keep a count of wrong feeds for the current food and let GetTipDelay turn it into seconds. The guide case comes first and still gives 0, so the first food behaves as it does now. After the guide, no misses give 5, one miss gives 2, and two or more give 0. A delay of 0 is already in use during the guide, so the timer calls receive nothing new there. I prefer two plain steps to a formula, because anyone tuning the game can read and change them directly.

The count belongs to the food, not to the round. I set it to zero right where the next food is taken from _foodOrderList. A player who struggles with Bone should not have Radish given away at once. Counting per animal would be worse: trying three different animals with the same food is precisely the pattern that calls for help, and each of those animals would show only one miss.

A ground tap is not a feed, so it does not raise the count, but it does restart the tip through the same RestartGestureTip. After two misses, tapping the ground brings the tip straight back once the hook returns, where a fixed five seconds would take the help away again. With no misses the ground tap still leads to 5 after the guide and 0 during it.

For the reminder I fill in PlayTipSound with the voice that ShowGesture plays today, and let ShowGesture call it so the clip path stays in one place. That alone would play the clip twice at the first tip, since both timers start at startTime. I therefore start the repeating timer one interval later. ShowGesture still speaks and shows the hand at startTime, and the reminders follow from there. Only the voice repeats: the guide notification is sent once, as now, because sending it again might restart an animation that is probably still on screen.

Take a player past the guide with Grass on the hook who feeds it to an animal wanting Bone. Under the present lines the tip comes 5 seconds after the hook returns, the voice plays once, and this class shows no think box. Under the new lines the wanted animal's box returns with the hook, _wrongFeedNum is 1, and the tip comes at 2 seconds with reminders at 9 and 16. A second miss makes the count 2, so the tip starts at 0 and the reminders fall at 7 and 14.

For a player who simply waits with no misses, the tip stays at 5 seconds. Today the repeating timer fires silently at 5, 12 and 19. Now the voice plays at 5 from ShowGesture and at 12 and 19 from PlayTipSound. The guide food also gains the reminders, at 7 and 14 after its immediate tip, which suits a player who has not yet understood what to do.

The public signatures stay as they are, including the 5f default of InvokeGestureTip, so a direct call still compiles. Two things do change for such callers: InvokeGestureTip now leads to spoken reminders, and PlayTipSound is no longer silent. Interaction_0x5b83_Block starts the round through StartGame, so it picks up the new help without any change on its side.

Since the repeating timer becomes audible, its cancellation matters more. The handles are still stored in _handleList, which CancelGestureInvoke cancels, and I keep the rule that cancelling comes before a new InvokeGestureTip. The timers are registered with RefSObject, so they probably end with that object, but leaving the page in the middle of a round should be checked for a stray voice. It is also worth checking that DontEatMethod does not touch the wanted animal's think box itself.

Tests should pin the delays for zero, one, two and three misses after the guide as 5, 2, 0 and 0, and as 0 throughout the guide. They should show that loading a food clears the count and that a ground tap leaves it alone. After a wrong feed, ShowThinkBox should reach the first uneaten animal whose wantFoodType equals _curFoodType, and only that one. Finally, a five second tip should produce one voice at 5 and not two, with the next at 12.

@@ -83,7 +83,7 @@
         private int _eatNum;//吃的数量
 
         /// <summary>
-        /// The first uneaten animal that wants the current food, set in FoodFlyToHook. ShowGesture
+        /// The first uneaten animal that wants the current food, set in ShowWantedAnimal. ShowGesture
         /// points at its mouth and BindTVButton preselects it.
         /// </summary>
         private ItAnimalItem _curWantEatAnim;
@@ -125,6 +125,34 @@
         /// </summary>
         private List<ITimeHandler> _handleList = new List<ITimeHandler>();
         private ITimeHandler _handle;//用来提示时间思考
+
+        /// <summary>
+        /// Seconds before the tip while the current food has not been fed wrongly. Same value as
+        /// the default of InvokeGestureTip.
+        /// </summary>
+        private const float NormalTipDelay = 5f;//正常的提示等待时间
+
+        /// <summary>
+        /// Seconds before the tip once the current food has been fed wrongly, until the count
+        /// reaches InstantTipWrongNum.
+        /// </summary>
+        private const float ShortTipDelay = 2f;//喂错后的提示等待时间
+
+        /// <summary>
+        /// Seconds between the tip and the first spoken reminder, and between later reminders.
+        /// </summary>
+        private const float TipInterval = 7f;//重复提示的间隔
+
+        /// <summary>
+        /// Number of wrong feeds of one food from which the tip no longer waits.
+        /// </summary>
+        private const int InstantTipWrongNum = 2;//喂错几次后立即提示
+
+        /// <summary>
+        /// Wrong feeds of the food now on the hook. FoodFlyToHook resets it for each new food, and
+        /// taps on the ground do not count.
+        /// </summary>
+        private int _wrongFeedNum;//当前食物喂错的次数
         
         #region 遥控器
         private bool _isTV;
@@ -327,14 +355,7 @@
                     hookControl.ShrinkHook(false, () =>
                     {
                         _isMoveHook = false;
-                        if (!_isGuideOver)
-                        {
-                            InvokeGestureTip(0);
-                        }
-                        else
-                        {
-                            InvokeGestureTip();
-                        }
+                        RestartGestureTip();
                     });
                 });
             }
@@ -364,6 +385,8 @@
             // The collider goes off first so that a raycast cannot pick this animal again while
             // the feed runs.
             itAnimal.SetCollider(false);
+            // The think boxes stay hidden only while the hook moves. A wrong feed shows the wanted
+            // animal's box again in its shrink callback, a correct one through FoodFlyToHook.
             for (int i = 0; i < _unEatAnimalItems.Count; i++)
             {
                 _unEatAnimalItems[i].HideThinkBox(0.2f);
@@ -419,19 +442,16 @@
                 //喂的食物和动物想吃的不一样
                 else
                 {
+                    // Counted before the hook returns, so the tip restarted below already uses it.
+                    _wrongFeedNum++;
                     //鱼钩收回去
                     hookControl.ShrinkHook(false,() =>
                     {
                         _isMoveHook = false;
+                        // The food is still on offer, so the player gets the cue for it back.
+                        ShowWantedAnimal();
                         BindTVButton();
-                        if (!_isGuideOver)
-                        {
-                            InvokeGestureTip(0);
-                        }
-                        else
-                        {
-                            InvokeGestureTip();
-                        }
+                        RestartGestureTip();
                     });
                     // The refusal animation runs alongside the hook retracting, not after it.
                     itAnimal.DontEatMethod();
@@ -479,6 +499,8 @@
             // Takes the head of the queue, so foods come in the order built by InitGame.
             _curFoodType = _foodOrderList[0];
             _foodOrderList.RemoveAt(0);
+            // Misses with the previous food must not speed up the tip for this one.
+            _wrongFeedNum = 0;
             
             hookControl.ShowFood(_curFoodType);
             
@@ -495,28 +517,11 @@
             GetHookVec2();
             hookControl.GetFoodHook(0.1f, () =>
             {
-                // Only the first uneaten animal that wants this food gets the think box and
-                // becomes the tip target.
-                for (var i = 0; i < _unEatAnimalItems.Count; i++)
-                {
-                    if (_unEatAnimalItems[i].wantFoodType == _curFoodType)
-                    {
-                        _unEatAnimalItems[i].ShowThinkBox();
-                        _curWantEatAnim = _unEatAnimalItems[i];
-                        break;
-                    }
-                }
-
-                // During the guide the tip appears at once; after it, the tip waits the default 5
-                // s.
-                if (!_isGuideOver)
-                {
-                    InvokeGestureTip(0);
-                }
-                else
-                {
-                    InvokeGestureTip();
-                }
+                ShowWantedAnimal();
+
+                // The wrong feed count is 0 here, so the tip appears at once during the guide and
+                // waits NormalTipDelay after it.
+                RestartGestureTip();
                 
                 // Taps and remote buttons are enabled only 0.2 s after the hook has taken the
                 // food.
@@ -528,6 +533,24 @@
                     callback?.Invoke();
                 }, 0.2f);
             });
+        }
+
+        /// <summary>
+        /// 显示想吃当前食物的动物的思考框，并记录为提示目标
+        /// </summary>
+        private void ShowWantedAnimal()
+        {
+            // Only the first uneaten animal that wants this food gets the think box and becomes
+            // the tip target. A wrong feed removes no animal, so it finds the same one again.
+            for (var i = 0; i < _unEatAnimalItems.Count; i++)
+            {
+                if (_unEatAnimalItems[i].wantFoodType == _curFoodType)
+                {
+                    _unEatAnimalItems[i].ShowThinkBox();
+                    _curWantEatAnim = _unEatAnimalItems[i];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -567,6 +590,29 @@
         }
 
         /// <summary>
+        /// 根据引导状态和喂错次数获取提示等待时间
+        /// </summary>
+        private float GetTipDelay()
+        {
+            // The guide food is always tipped at once, whatever the count is.
+            if (!_isGuideOver || _wrongFeedNum >= InstantTipWrongNum)
+            {
+                return 0f;
+            }
+            // Example: after the guide, 0 wrong feeds wait 5 s, 1 waits 2 s, and 2 or more do not
+            // wait.
+            return _wrongFeedNum > 0 ? ShortTipDelay : NormalTipDelay;
+        }
+
+        /// <summary>
+        /// 鱼钩回来后重新开始提示计时
+        /// </summary>
+        private void RestartGestureTip()
+        {
+            InvokeGestureTip(GetTipDelay());
+        }
+
+        /// <summary>
         /// 停止当前提示手势
         /// </summary>
         public void CancelGestureInvoke()
@@ -584,10 +630,11 @@
         /// <param name="startTime"></param>
         public void InvokeGestureTip(float startTime = 5f)
         {
-            // Example: with startTime 5, PlayTipSound fires at 5 s, 12 s, 19 s and so on, while
-            // ShowGesture runs once at 5 s. Earlier handles are overwritten, so
-            // CancelGestureInvoke should run first.
-            _handleList = ChineseCharacterUtility.InvokeRepeating(RefSObject,PlayTipSound, startTime, 7f);
+            // Example: with startTime 5, ShowGesture runs once at 5 s and plays the voice itself,
+            // and PlayTipSound repeats the voice at 12 s, 19 s and so on. Starting the repeat one
+            // interval late keeps the voice from playing twice at 5 s. Earlier handles are
+            // overwritten, so CancelGestureInvoke should run first.
+            _handleList = ChineseCharacterUtility.InvokeRepeating(RefSObject,PlayTipSound, startTime + TipInterval, TipInterval);
             _handle = ChineseCharacterUtility.Invoke(RefSObject,ShowGesture,startTime);
         }
 
@@ -596,17 +643,22 @@
             // Nothing is shown until FoodFlyToHook has found an animal for the current food.
             if (_curWantEatAnim != null)
             {
-                Audio.Voice.Play("z_0x5b83.seg/audio/voice/vxzta002.ogg", false);
+                PlayTipSound();
                 // Places the click guide 0.3 units above the target animal's mouth.
                 AppCore.Facade.SendNotification("guidecmds_show_click_guide", _curWantEatAnim.MouthPosTF.position+ Vector3.up*0.3f);
             }
         }
 
         /// <summary>
-        /// 播放提示音效
+        /// 播放提示音效（手势出现时播放，之后定时重复）
         /// </summary>
         public void PlayTipSound()
         {
+            // Same condition as the gesture: without a wanted animal there is nothing to hint at.
+            if (_curWantEatAnim != null)
+            {
+                Audio.Voice.Play("z_0x5b83.seg/audio/voice/vxzta002.ogg", false);
+            }
         }
         
         #region 遥控器方法
